In the code that builds extended-query messages, each message and the replies it is expected to produce are recorded in separate places. The message is written first, then its reply markers go into one list and its statement indexes into another, by hand and in matching order. Adding or moving a message means keeping three sequences in step, and a slip would attribute replies or errors to the wrong statement. Rework the execution and the describe path so that a message cannot be written without its expected replies. The bytes sent and the returned arrays must stay exactly as they are.

The two builder methods here produce two things at once: the bytes that go to the server, and a plan of what should come back. The plan consists of two parallel arrays, one holding reply markers and one holding the index of the statement each marker belongs to, with −1 where no statement applies. The bytes and the plan only make sense together, because replies arrive in the order in which the messages were sent.

Today that agreement rests on discipline alone. In the execution path Bind, Describe and Execute are written one after another, then three markers are added to schritte, then three copies of i are added to schrittAnweisung. The describe path does the same with Parse and the statement Describe: two messages, then three markers, then three indexes. Nothing ties a particular marker to the message that causes it except that a reader can count.

The count is not even one to one. Describe of a portal is answered once, by a row description or by NoData, so it has one marker. Describe of a statement is answered by the parameter types and then by the row description or NoData, so it has two. In the describe path this appears only as Parametertypen and Beschreibung standing in a run of adds, with no remark that both belong to the single 'D' message above them.

If somebody inserts a message and forgets one of the lists, the compiler says nothing. With a missing marker, every later reply is held against the expectation of its successor. With a missing index, the two arrays have different lengths and an error can be blamed on a neighbouring statement, or the lookup runs off the end. I have no sign that this happens with the present lines; they are consistent. It is the shape that invites the mistake, and it appears twice.

So I want one small private type that owns the writer and both lists for the length of one round trip. It has one method per kind of message, and each method writes its message and records its replies before it returns. The only way into the lists is a single private method that takes a marker and an index together, so the lists cannot drift apart in length. I call the type Ablauf, in keeping with the German names around it.

A lighter option is a local helper that only pairs the two Add calls. That would cure the unequal lengths but leave the more important gap open: the message would still be written in one line and its expectation in another. Another option is one list of tuples instead of two lists. That changes what the methods return, or forces a split at the end, and again does nothing about the link to the message. Tying the record to the act of writing is what removes the hazard.

The return type has to stay. The connection class deconstructs the result of BaueBeschreibung into two variables named schritte and schrittAnweisung, and the arrays are probably handed on to the reply reader from there. Ablauf therefore finishes with a method that writes Sync, records its marker with −1 and returns the same pair of arrays. Putting Sync and the return together also means that a plan cannot be taken out without its closing message.

The existing Parse helper moves into the new type, since it is a message that both paths share. Its body stays as it is, including the cast through ushort for the parameter count and the cast of each type number to int. What it gains is the marker, which both callers add for themselves today. The unnamed case keeps passing an empty string, and the describe path keeps passing the name from its list.

Bind deserves a little care because it takes a span. The values are cut from the shared buffer with Slice at the place where stellen is known, and the resulting ReadOnlySpan is passed straight to a method argument. It is never stored in a field, so an ordinary class is enough. The writer itself is already passed around by value and used afterwards, so it is most likely a reference type, and holding it in Ablauf should add to the same buffer.

To check the execution path, I take an order with one statement that needs a Parse. The present lines write P, B, D, E and S and return the markers Parse, Bind, Beschreibung, Execute, Sync with the indexes 0, 0, 0, 0, −1. With the new type the calls are Parse, Bind, BeschreibePortal, Execute and the closing one, so the messages come in the same order and the lists fill with the same five entries. The existing capacity of four per statement plus one gives 5 here and stays, now passed in once for both lists.

For the describe path, I take one name to close and two statements to prepare. The messages are C, then P and D twice, then S. Both versions return Schliessen, then Parse, Parametertypen, Beschreibung for each statement, then Sync: eight markers. The indexes are −1, 0, 0, 0, 1, 1, 1, −1. Today these lists start empty and grow; since the number is known exactly, the number of closes plus three per statement plus one, I size them up front. That is also 8 for this example and has no effect on the result.

The empty cases are worth a thought. With nothing to close and nothing to prepare, the describe path writes only Sync today and returns one marker with −1. The new code runs neither loop and then finishes, which gives the same answer with a capacity of 1. An Execute keeps its row limit of 0, so all rows are still fetched, and a Bind with no result formats still writes a count of zero with nothing after it.

The comments have to travel with what they explain. The remark about the row limit belongs beside the Execute message, and the one about the portal's single marker beside the portal Describe. The note that closes go first is about order in the round trip, so it stays in the loop. The statement Describe gets a remark about its two answers. I also extend the summary of BaueBeschreibung, which does not say what it returns and so leaves out that Close, like Sync, carries −1.

A test should pin the whole output, not just the lengths. The two examples above, compared byte for byte and with both arrays in full, cover every message kind and the one message with two replies. I would add an order of two statements where only one sends Parse, because that is where the groups differ in size: if the first sends none, the indexes should read 0, 0, 0, 1, 1, 1, 1, −1. Such tests should pass equally on the present code, which is the point, since nothing a caller can observe is meant to change.

@@ -70,8 +70,7 @@
     {
         // At most four expected replies per statement (Parse, Bind, Describe, Execute) plus one
         // for Sync.
-        List<byte> schritte = new(auftrag.Anweisungen.Count * 4 + 1);
-        List<int> schrittAnweisung = new(schritte.Capacity);
+        Ablauf ablauf = new(s, auftrag.Anweisungen.Count * 4 + 1);
         for (int i = 0; i < auftrag.Anweisungen.Count; i++)
         {
             PgAnweisung anweisung = auftrag.Anweisungen[i];
@@ -87,71 +86,42 @@
                 formate = auftrag.Formate?.Finde(anweisung.Schluessel) ?? [];
                 // Marks the formats as coming from the cache so that an error can drop them again.
                 anweisung.FormateAusCache = formate.Length > 0;
-                Parse(s, string.Empty, anweisung);
-                schritte.Add(PgAntwort.Schritt.Parse);
-                schrittAnweisung.Add(i);
+                ablauf.Parse(string.Empty, anweisung, i);
             }
 
             // Unnamed portal; the name is empty for the unnamed statement that Parse has just
             // replaced.
-            s.Beginne((byte)'B').Text(string.Empty).Text(name).Bytes(werte.Slice(stellen[i].Anfang, stellen[i].Laenge)).Int16((short)formate.Length);
-            foreach (short format in formate)
-            {
-                s.Int16(format);
-            }
-
-            s.Ende();
-            s.Beginne((byte)'D').Byte((byte)'P').Text(string.Empty).Ende();
-            // A row limit of 0 fetches every row.
-            s.Beginne((byte)'E').Text(string.Empty).Int32(0).Ende();
-            schritte.Add(PgAntwort.Schritt.Bind);
-            // Describe of a portal answers with a row description or NoData, so one marker stands
-            // for either.
-            schritte.Add(PgAntwort.Schritt.Beschreibung);
-            schritte.Add(PgAntwort.Schritt.Execute);
-            schrittAnweisung.Add(i);
-            schrittAnweisung.Add(i);
-            schrittAnweisung.Add(i);
-        }
-
-        s.Beginne((byte)'S').Ende();
-        schritte.Add(PgAntwort.Schritt.Sync);
-        schrittAnweisung.Add(-1);
-        return (schritte.ToArray(), schrittAnweisung.ToArray());
+            ablauf.Bind(name, werte.Slice(stellen[i].Anfang, stellen[i].Laenge), formate, i);
+            ablauf.BeschreibePortal(i);
+            ablauf.Execute(i);
+        }
+
+        return ablauf.Beende();
     }
 
     /// <summary>
     /// Schreibt Close für die zu schließenden Sätze, Parse und Describe für die vorzubereitenden Anweisungen und Sync.
+    /// Liefert die erwarteten Antwortkennungen und die Stelle in der Liste, zu der jede gehört (−1 für Close und Sync).
     /// </summary>
     public static (byte[] Schritte, int[] SchrittAnweisung) BaueBeschreibung(PgSchreiber s, IReadOnlyList<string> schliessen, IReadOnlyList<(string Name, PgAnweisung Wert)> liste)
     {
-        List<byte> schritte = [];
-        List<int> schrittAnweisung = [];
+        // One expected reply per Close, three per statement (Parse and the two answers to
+        // Describe) plus one for Sync.
+        Ablauf ablauf = new(s, schliessen.Count + liste.Count * 3 + 1);
         foreach (string name in schliessen)
         {
-            s.Beginne((byte)'C').Byte((byte)'S').Text(name).Ende();
             // Closes go first, so names that are freed can be reused by the Parse messages that
             // follow in the same round trip.
-            schritte.Add(PgAntwort.Schritt.Schliessen);
-            schrittAnweisung.Add(-1);
+            ablauf.SchliesseSatz(name);
         }
 
         for (int i = 0; i < liste.Count; i++)
         {
-            Parse(s, liste[i].Name, liste[i].Wert);
-            s.Beginne((byte)'D').Byte((byte)'S').Text(liste[i].Name).Ende();
-            schritte.Add(PgAntwort.Schritt.Parse);
-            schritte.Add(PgAntwort.Schritt.Parametertypen);
-            schritte.Add(PgAntwort.Schritt.Beschreibung);
-            schrittAnweisung.Add(i);
-            schrittAnweisung.Add(i);
-            schrittAnweisung.Add(i);
-        }
-
-        s.Beginne((byte)'S').Ende();
-        schritte.Add(PgAntwort.Schritt.Sync);
-        schrittAnweisung.Add(-1);
-        return (schritte.ToArray(), schrittAnweisung.ToArray());
+            ablauf.Parse(liste[i].Name, liste[i].Wert, i);
+            ablauf.BeschreibeSatz(liste[i].Name, i);
+        }
+
+        return ablauf.Beende();
     }
 
     /// <summary>
@@ -184,15 +154,87 @@
         }
     }
 
-    /// <summary>Schreibt eine Parse-Nachricht mit Name, Text und Parameterarten der Anweisung.</summary>
-    private static void Parse(PgSchreiber s, string name, PgAnweisung anweisung)
-    {
-        s.Beginne((byte)'P').Text(name).Text(anweisung.Sql).Int16((short)(ushort)anweisung.Typen.Length);
-        foreach (uint typ in anweisung.Typen)
-        {
-            s.Int32((int)typ);
-        }
-
-        s.Ende();
+    /// <summary>
+    /// Schreibt die Nachrichten einer Runde und hält im selben Aufruf fest, welche Antworten auf jede zu erwarten sind.
+    /// </summary>
+    private sealed class Ablauf(PgSchreiber s, int anzahl)
+    {
+        private readonly List<byte> _schritte = new(anzahl);
+        private readonly List<int> _schrittAnweisung = new(anzahl);
+
+        /// <summary>Schreibt eine Parse-Nachricht mit Name, Text und Parameterarten der Anweisung.</summary>
+        public void Parse(string name, PgAnweisung anweisung, int stelle)
+        {
+            s.Beginne((byte)'P').Text(name).Text(anweisung.Sql).Int16((short)(ushort)anweisung.Typen.Length);
+            foreach (uint typ in anweisung.Typen)
+            {
+                s.Int32((int)typ);
+            }
+
+            s.Ende();
+            Erwarte(PgAntwort.Schritt.Parse, stelle);
+        }
+
+        /// <summary>Bindet kodierte Werte und Ergebnisformate an das unbenannte Portal des Satzes.</summary>
+        public void Bind(string satz, ReadOnlySpan<byte> werte, short[] formate, int stelle)
+        {
+            s.Beginne((byte)'B').Text(string.Empty).Text(satz).Bytes(werte).Int16((short)formate.Length);
+            foreach (short format in formate)
+            {
+                s.Int16(format);
+            }
+
+            s.Ende();
+            Erwarte(PgAntwort.Schritt.Bind, stelle);
+        }
+
+        /// <summary>Fragt die Spalten des unbenannten Portals ab.</summary>
+        public void BeschreibePortal(int stelle)
+        {
+            s.Beginne((byte)'D').Byte((byte)'P').Text(string.Empty).Ende();
+            // Describe of a portal answers with a row description or NoData, so one marker stands
+            // for either.
+            Erwarte(PgAntwort.Schritt.Beschreibung, stelle);
+        }
+
+        /// <summary>Fragt Parameterarten und Spalten eines vorbereiteten Satzes ab.</summary>
+        public void BeschreibeSatz(string satz, int stelle)
+        {
+            s.Beginne((byte)'D').Byte((byte)'S').Text(satz).Ende();
+            // Describe of a statement answers twice: first the parameter types, then a row
+            // description or NoData.
+            Erwarte(PgAntwort.Schritt.Parametertypen, stelle);
+            Erwarte(PgAntwort.Schritt.Beschreibung, stelle);
+        }
+
+        /// <summary>Führt das unbenannte Portal aus.</summary>
+        public void Execute(int stelle)
+        {
+            // A row limit of 0 fetches every row.
+            s.Beginne((byte)'E').Text(string.Empty).Int32(0).Ende();
+            Erwarte(PgAntwort.Schritt.Execute, stelle);
+        }
+
+        /// <summary>Schließt einen vorbereiteten Satz; die Antwort gehört zu keiner Anweisung.</summary>
+        public void SchliesseSatz(string satz)
+        {
+            s.Beginne((byte)'C').Byte((byte)'S').Text(satz).Ende();
+            Erwarte(PgAntwort.Schritt.Schliessen, -1);
+        }
+
+        /// <summary>Schreibt Sync und liefert die erwarteten Antworten der ganzen Runde.</summary>
+        public (byte[] Schritte, int[] SchrittAnweisung) Beende()
+        {
+            s.Beginne((byte)'S').Ende();
+            Erwarte(PgAntwort.Schritt.Sync, -1);
+            return (_schritte.ToArray(), _schrittAnweisung.ToArray());
+        }
+
+        // The only way into the two lists, so they always have the same length.
+        private void Erwarte(byte schritt, int stelle)
+        {
+            _schritte.Add(schritt);
+            _schrittAnweisung.Add(stelle);
+        }
     }
 }
